The export block attributes dialog is resizable, but its properties and attributes grids are always stacked one above the other. Widening the dialog only stretches both grids sideways, while each stays short and still needs scrolling. When the dialog is wide enough to give each grid a usable width, the two should sit next to each other, starting with equal shares, and return to the stacked arrangement when it is narrowed again. A divider the user has moved should be remembered for each arrangement while the dialog is open. At narrow widths the dialog should look as it does today.

The dialog sets a minimum size of 324 by 424 and is resizable, so the user can make it as wide as the screen. The splitter that holds the two grids is created with a vertical orientation and a divider at 200, and nothing changes either of them afterwards. The only reaction to a resize is the SizeChanged handler, which sets the layout's width to the scrollable's client width. All extra width therefore goes into making both grids wider, and none of it helps to show more rows.

Both grids probably hold long, narrow lists, one of properties and one of attributes, so height is the scarce resource. Stacking makes the two compete for it: with the properties pane at 200, the attributes pane gets what is left. In a wide dialog the natural remedy is to turn the splitter, so that each list gets the full height and half the width.

The handler already has the one number the decision needs, the client width. I want it to pass that width to a small method that picks the arrangement. The splitter's own Orientation can serve as the record of the current arrangement, so no separate flag can drift out of step with it. If the wanted arrangement equals the current one, the method returns at once. That matters because a resize drag raises many size changes, and setting the orientation may itself raise another.

For the threshold I take twice the minimum dialog width, which is 648. At that width half of the dialog is about as wide as the whole dialog at its smallest, a width the present design already accepts for a grid. Tying the two numbers together means the 324 in the minimum size should become a named constant, with the threshold derived from it. If someone raises the minimum later, the switch moves along.

I considered a button or check box to switch arrangements by hand. It would need new localized text and resource numbers, and I can't choose those safely from here. It would also add a control for something the dialog's width already expresses. Rebuilding the content with a different container at the threshold is another option, but that would create new grids in the middle of a resize and could lose their selection display or scroll position. Turning the existing splitter keeps the same two panels in place.

The divider needs care, because one number cannot serve both arrangements. The 200 is a height; applied to a dialog 900 wide it would leave the properties pane cramped and the other one oversized. Eto's Splitter has RelativePosition, which is interpreted according to FixedPanel: a size in pixels when the first panel is fixed, and a ratio when neither is. That fits well. Stacked, I keep the first panel fixed and remember a height, starting at 200. Side by side, I fix neither and remember a share, starting at 0.5, so both grids grow together as the dialog widens further.

The order of assignments follows from that. The old divider must be read before anything is changed, since its meaning depends on the arrangement it belongs to. Then orientation and FixedPanel are set, and only after them RelativePosition, because a 0.5 interpreted while the first panel is still fixed would mean half a pixel. I want a comment there, since the sequence looks arbitrary otherwise.

Take a client width of 700. Today the layout becomes 700 wide, the splitter stays vertical, both grids span the 700 and the properties pane stays at its 200. With the change, 700 is at least 648, so the splitter turns horizontal and each pane gets roughly 350, less its part of the divider, and the full height of the splitter. At 500 the comparison fails, the orientation is already vertical, and the method returns without touching anything. The boundary is inclusive: 648 is side by side and 647 is stacked.

Now suppose the user drags the stacked divider to 260, widens the dialog to 700, moves the divider to a share of 0.6, and narrows it to 500 again. The height of 260 is stored on the way up and restored on the way down, and the 0.6 waits for the next widening. These values live in the dialog instance, so a newly constructed dialog starts from 200 and 0.5. The export command constructs the dialog with just its view model, and that keeps working since the constructor's signature does not change.

The first size change might arrive before the splitter is loaded, perhaps if the dialog opens wide at once. Its divider then holds nothing the user has chosen, and the value read back may not be meaningful. I therefore store the old divider only when the splitter reports itself loaded; the starting values remain in force otherwise. Both panes keep their minimum of 100, which in the side by side arrangement becomes a minimum width and fits easily in 648.

Another thing I check is flicker around the threshold. The client width excludes a scroll bar, and stacking is the arrangement that needs more height. If stacking brings up a vertical scroll bar, the client width shrinks, which confirms stacking instead of reversing it. Going side by side can only remove the need for that bar. So the two states do not push each other back and forth, and I see no need for separate thresholds in each direction.

The descriptions must follow as well. The file header speaks of a vertical splitter, and the comment above the splitter states only the pane minimums and the starting divider, so both should mention the second arrangement. A test, or a manual check on each platform, should pin down the switch at 647 and 648, the equal first split, the return of a moved divider in both directions, and that a dialog never widened past the threshold keeps its stacked look.

@@ -1,8 +1,9 @@
 /*
  * Builds the modal dialog in which the user chooses which block properties and block attributes to
  * export. Two BlockGridView instances, one over the view model's properties collection and one
- * over its attributes collection, sit in a vertical splitter under a prompt label. All of it is
- * wrapped in a scrollable. The dialog's default button is bound to the view model's
+ * over its attributes collection, sit in a splitter under a prompt label. The splitter stacks the
+ * grids in a narrow dialog and puts them side by side in a wide one. All of it is wrapped in a
+ * scrollable. The dialog's default button is bound to the view model's
  * DefaultButtonEnabled, which the grids notify after each selection change.
  */
 namespace Commands.Commands.ExportBlockAttributes
@@ -15,6 +16,19 @@
 
     internal class ExportBlockAttributesDialog : CommandDialog
     {
+        private const int MinimumDialogWidth = 324;
+
+        // From this client width on, the two panes sit side by side. Half of it is as wide as the
+        // whole dialog at its smallest.
+        private const int SideBySideWidth = 2 * MinimumDialogWidth;
+
+        private const int InitialPropertiesHeight = 200;
+
+        // The divider as last left in each arrangement, in the terms of RelativePosition: the
+        // height of the properties pane while stacked, its share of the width while side by side.
+        private double _stackedDivider = InitialPropertiesHeight;
+        private double _sideBySideDivider = 0.5;
+
         public ExportBlockAttributesViewModel ViewModel { get; private set; }
         public ExportBlockAttributesDialog(ExportBlockAttributesViewModel viewModel)
         {
@@ -26,13 +40,46 @@
             DataContext = ViewModel = viewModel;
 
             Title = Localization.LocalizeString("Export Block Attributes", 2743);
-            MinimumSize = new Eto.Drawing.Size(324, 424);
+            MinimumSize = new Eto.Drawing.Size(MinimumDialogWidth, 424);
             Resizable = true;
             // The binding resolves through DataContext, so it depends on the assignment above.
             DefaultButton.BindDataContext(c => c.Enabled, (ExportBlockAttributesViewModel m) => m.DefaultButtonEnabled);
             // CreateUi reads ViewModel, so it must run after ViewModel is assigned.
             Content = CreateUi();
         }
+        // Stacks the panes or puts them side by side, whichever suits the given client width.
+        private void ArrangePanes(Eto.Forms.Splitter splitter, int width)
+        {
+            var wasSideBySide = splitter.Orientation == Eto.Forms.Orientation.Horizontal;
+            var sideBySide = width >= SideBySideWidth;
+            if (sideBySide == wasSideBySide)
+                return;
+
+            // Until the splitter is loaded, its divider holds nothing that the user has chosen.
+            if (splitter.Loaded)
+            {
+                if (wasSideBySide)
+                    _sideBySideDivider = splitter.RelativePosition;
+                else
+                    _stackedDivider = splitter.RelativePosition;
+            }
+
+            // RelativePosition is a ratio or a size depending on FixedPanel, so it must be set
+            // last.
+            if (sideBySide)
+            {
+                splitter.Orientation = Eto.Forms.Orientation.Horizontal;
+                splitter.FixedPanel = Eto.Forms.SplitterFixedPanel.None;
+                splitter.RelativePosition = _sideBySideDivider;
+            }
+            else
+            {
+                splitter.Orientation = Eto.Forms.Orientation.Vertical;
+                splitter.FixedPanel = Eto.Forms.SplitterFixedPanel.Panel1;
+                splitter.RelativePosition = _stackedDivider;
+            }
+        }
+
         public Eto.Forms.Scrollable CreateUi()
         {
             var layout = new Eto.Forms.TableLayout
@@ -74,8 +121,9 @@
             attributesGridLayout.Rows.Add(attributesGridLabelSep);
             attributesGridLayout.Rows.Add(new Eto.Forms.TableRow(attributesGrid) { ScaleHeight = true });
 
-            // Each pane keeps a minimum of 100, and the divider starts at 200, so the properties
-            // pane opens at 200 high.
+            // Each pane keeps a minimum of 100, in height or in width. The panes start stacked,
+            // with the properties pane at its initial height, and ArrangePanes turns the splitter
+            // once the dialog is wide enough.
             var splitter = new Eto.Forms.Splitter
             {
                 Orientation = Eto.Forms.Orientation.Vertical,
@@ -83,7 +131,7 @@
                 Panel2 = attributesGridLayout,
                 Panel1MinimumSize = 100,
                 Panel2MinimumSize = 100,
-                Position = 200,
+                Position = InitialPropertiesHeight,
             };
 
             layout.Rows.Add(label);
@@ -99,7 +147,9 @@
             // the dialog's width instead of keeping its own.
             scrollable.SizeChanged += (_, _) =>
             {
-                layout.Width = scrollable.ClientSize.Width;
+                var width = scrollable.ClientSize.Width;
+                layout.Width = width;
+                ArrangePanes(splitter, width);
             };
             return scrollable;
         }
